The helper that builds the contents of an SQL IN clause only handles numbers and strings properly. Dates come out unquoted in a culture-dependent format, booleans as "True"/"False", Guids unquoted, and null values as empty slots. All of these give broken SQL. Other common value types should produce valid SQL literals, and strings and numbers should keep exactly the output they have today.

Today `StringSQL.GenerationIN` walks the values and checks one case. A `string` is wrapped in apostrophes, with embedded apostrophes doubled. Everything else goes through `System.Convert.ToString(v, CultureInfo.InvariantCulture)`. That is right for integers and decimals, which is probably what most queries pass (critmod numbers, codes). It is wrong for every other type that can easily turn up in a filter list. The invariant culture prints a `DateTime` as "03/05/2024 14:30:00", unquoted, which no SQL parser accepts. A `bool` becomes `True`, which is an unknown identifier. A `Guid` is emitted bare. A null element turns into an empty string, so a list of 1, null, 2 becomes "1,,2" and the statement fails.

I want the method to keep its signature and its output for strings and numbers, and to emit a valid literal for the other common cases. The cleanest shape is to move the per-value formatting into a small private method with a type switch. The loop then just calls it, and each case stays easy to read. I could have stacked more `if (v is ...)` branches in the loop, as the existing string test suggests. A switch with pattern cases reads better once there are five or six types, and it puts null handling in one obvious spot. I add `using System;` so that `DateTime`, `Guid` and `DBNull` can be written plainly. I leave the existing `System.Convert` calls as they are.

Here are the choices for each type. `null` and `DBNull` become `NULL`. That is syntactically valid, although `x IN (NULL)` never matches anything. That is standard SQL semantics, and it is still better than a syntax error. `bool` becomes `1`/`0`, which is probably what bit columns on the server expect. `DateTime` becomes a quoted ISO form, `yyyy-MM-dd'T'HH:mm:ss.fff`, formatted with the invariant culture. That form does not depend on the server's date settings, which matters because the present output would also be ambiguous between day and month. `Guid` is quoted in its standard hyphenated form. Strings keep the exact apostrophe doubling they have now, and everything else falls through to the unchanged `Convert.ToString` path.

For example, the values 1, 2, 3 give "1,2,3" before and after the change. The string "l'été" gives 'l''été' in both cases. A `DateTime` of 5 March 2024 at 14:30 gives 03/05/2024 14:30:00 today and '2024-03-05T14:30:00.000' afterwards. The list true, null gives "True," today and "1,NULL" afterwards.

Adding `using System;` could in theory make a name ambiguous. The names used in the file (`IEnumerable`, `List`, `CultureInfo`, `UserParams`) do not clash with `System`, so I do not expect trouble there. Tests should pin down the unchanged outputs for integers, decimals and strings containing apostrophes. They should also cover null and `DBNull` giving `NULL`, booleans giving `1`/`0`, a `DateTime` with milliseconds giving its ISO literal under a non-invariant current culture such as fr-FR, and a `Guid` giving its quoted form. The doc comment on `GenerationIN` must now list the new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,19 +40,39 @@
     public static class StringSQL
     {
         /// <summary>
-        /// Contenu d'une clause IN : nombres tels quels, textes entre apostrophes
+        /// Contenu d'une clause IN : nombres tels quels, textes entre apostrophes,
+        /// dates au format ISO entre apostrophes, Guid entre apostrophes,
+        /// booléens en 1/0, valeurs nulles en NULL
         /// </summary>
         public static string GenerationIN(IEnumerable values)
         {
             var parts = new List<string>();
             foreach (var v in values)
+                parts.Add(ValeurSQL(v));
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Littéral SQL d'une valeur de clause IN
+        /// </summary>
+        private static string ValeurSQL(object v)
+        {
+            switch (v)
             {
-                if (v is string s)
-                    parts.Add("'" + s.Replace("'", "''") + "'");
-                else
-                    parts.Add(System.Convert.ToString(v, CultureInfo.InvariantCulture));
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case string s:
+                    return "'" + s.Replace("'", "''") + "'";
+                case bool b:
+                    return b ? "1" : "0";
+                case DateTime d:
+                    return "'" + d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                case Guid g:
+                    return "'" + g.ToString("D") + "'";
+                default:
+                    return System.Convert.ToString(v, CultureInfo.InvariantCulture);
             }
-            return string.Join(",", parts);
         }
     }
 
